The room recommendation prompt runs silently. When the recommended room has no description it shows stale text, and nothing records which room a confirm targets or whether leaving the current room completed. Make these cases traceable in the log, without changing what the player sees or which room is joined.

The prompt has two moments where it can mislead without leaving a trace. When it opens, it sets m_msgLab only if CheckID finds a RoomSkipLabTemplate for m_roomId. There is no branch for the other case, so the label is simply left alone and may describe a different room. On confirm, OnSure asks RoomMgr for the quick-start room again and overwrites m_roomId, so the recommended room and the joined room can differ with nothing to show it.

The confirm path also has a gap in the middle. RequestSitdown runs only inside the callback given to OnQuitFromRoom. If that callback never fires, the result looks the same as a sit-down request that went out and was refused. One message before the quit and one inside the callback separate the two. The second prints m_roomId as it stands at that point, which is the value the request receives, so it also reveals a change made to the field in between.

I keep the second lookup as it is, because the existing comment says it is deliberate; reusing the OnEnable value would change which room is joined. I also leave the label untouched when the template is missing, since clearing it would alter the display. Both oddities become warnings, while the normal steps are plain log messages. To compare the rooms, OnSure has to hold the old m_roomId in a local before the lookup replaces it. A second click on the same prompt compares against the first click's lookup, so the warning speaks of the last lookup and not of the text on screen.

Suppose the prompt opens with room 3 and the lookup at confirm returns 5. Today the player goes to 5 silently; with the change a warning names 3 and 5, then the leaving and seat messages both name 5. If both lookups return 3, only the two plain messages appear. If room 7 has no template, opening the prompt gives one warning with 7 and the text still on the label. A test should pin down that RequestSitdown still receives the second lookup's room.

@@ -52,10 +52,20 @@
 
     void OnSure(object obj) 
     {
+        int previousRoomId = m_roomId;
         // Looked up again at click time instead of reusing the OnEnable value; the sit-down runs
         // in the quit callback so it starts only after the current room is left.
         m_roomId = Singleton<RoomMgr>.Instance().GetQuickStartRoom();
+        if (m_roomId != previousRoomId)
+        {
+            Debug.LogWarning(string.Format(
+                "UIChangeMaxGold: quick-start room changed from {0} to {1} since the prompt last looked it up",
+                previousRoomId, m_roomId));
+        }
+        Debug.Log(string.Format("UIChangeMaxGold: confirmed, leaving current room for room {0}", m_roomId));
         MonoSingleton<NetMgr>.Instance().OnQuitFromRoom(delegate  () {
+            // Logged separately so a quit that never calls back can be told from a failed sit-down.
+            Debug.Log(string.Format("UIChangeMaxGold: quit finished, requesting a seat in room {0}", m_roomId));
             MonoSingleton<NetMgr>.Instance().RequestSitdown(m_roomId, null, (int)ChairState.AnyChair);
         }, true);
         
@@ -74,6 +84,12 @@
             m_labTemplate = TemplateMgr<RoomSkipLabTemplateMgr, RoomSkipLabTemplate>.Dic[m_roomId];
             m_msgLab.text = m_labTemplate.Desc;
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "UIChangeMaxGold: no RoomSkipLabTemplate for room {0}, label still shows \"{1}\"",
+                m_roomId, m_msgLab.text));
+        }
     }
 
     void OnDisable()
